Resuming a saved session can go wrong on the plate row. If the saved data has fewer crew amounts than the plates call for, or none at all, working out a plate's total throws and the board cannot be rebuilt. Saved key plates are also converted like money, so a key may come back as something else. Resuming should always work, with keys staying keys.

Two steps of the resume path make assumptions about the saved data. The first turns the saved icons into `_platesValues` by running every entry through `GetNormalAmount` and truncating to Int32. That suits a winning amount, but a negative entry is a marker for a key. The second step, `CalculateRestoreValue`, counts the negatives up to a plate, adds one, and calls `GetRange(0, itemsCount)` on the increments. `GetRange` throws an ArgumentException when the list is shorter than that.

The short list is a state the restore code itself accepts: when the bonus round key is absent, `_increments` becomes an empty list. With plate values [5] and no increments, `itemsCount` is 1 and `GetRange(0, 1)` throws. With [5, -1, 3] and increments [2], the first plate gives 7, but the last one asks for two increments and throws. Replacing the range with `Take(itemsCount)` gives 5 in the first case and 3 + 2 = 5 in the second. When there are enough increments nothing moves: [5, -1, 3] with [2, 4] still gives 7 and 9.

The key marker is less certain, because it depends on what `GetNormalAmount` does to -1. It probably scales server units to display units, and that still has to be checked. If it divides by 100, for instance, saved icons [500, -1, 300] become [5, 0, 3] today: the key is no longer negative, so it drops out of the count, and the last plate gets only the first increment. With increments [2, 4] it comes out as 5 instead of 9. Mapping any negative icon straight to -1 gives [5, -1, 3] here and keeps the key at -1 whatever the scaling is, and the last plate is 9 again. If the conversion already keeps the sign, the helper, which only tests for negative values, returns the same totals as before.

I considered rejecting a session whose lists do not match, but the restore code already treats absent data as empty, and the overall total is read from `bonusMessage.amount` rather than rebuilt from these lists. A short list therefore does not affect the restored overall total, and adding the increments that are known is the closest available answer for the figure shown on a plate. Padding the increments with zeros would give the same sum, but it would put entries in a list that probably also feeds the crew row. I prefer to leave `_increments` alone and relax only the sum.

Both steps need to change together, because a correctly kept key raises `itemsCount` and so makes it more likely that the old range call overruns. The comments need to follow: one says all plate values are normalized, the other documents the throw. A test should restore with plate values and no bonus round entry, with one increment too few, and with a full set, checking 5, 5 and 9 for the last plate. It should also restore a key under a scale that shrinks -1 to zero and check that it is still treated as a key.

@@ -219,17 +219,19 @@
                     .Select(Convert.ToInt32)
                     .ToList() : new List<int>();
 
-            // Increments and plate values go through GetNormalAmount and Int32 truncation,
+            // Increments and winning plate values go through GetNormalAmount and Int32 truncation,
             // matching how the live path stores them.
             _increments = (bonusMessage.additionalValues.ContainsKey(StrBonusRound)
                 ? (bonusMessage.additionalValues[StrBonusRound] as object[]).Select(Convert.ToInt32).ToList()
                 : new List<int>())
                 .Select(i => (Int32) GetNormalAmount(i)).ToList();
 
+            // A negative icon marks a key plate and is not an amount, so it is never scaled or
+            // truncated; it is restored as the same -1 that a live key pick stores.
             _platesValues = (bonusMessage.additionalValues.ContainsKey(StrRestoreIcons)
                 ? (bonusMessage.additionalValues[StrRestoreIcons] as object[]).Select(Convert.ToInt32).ToList()
                 : new List<int>())
-                .Select(i => (Int32)GetNormalAmount(i)).ToList(); 
+                .Select(i => i < 0 ? -1 : (Int32)GetNormalAmount(i)).ToList();
             // The total is taken from the response, not recomputed from the restored lists.
             TotalWinAmount = GetNormalAmount(bonusMessage.amount);
 
@@ -320,8 +322,8 @@
         /// A plate's total is its value plus the first k + 1 increments, where k is the number of
         /// key plates up to and including it, because each key sends play back to the crew row for
         /// one more increment. Example: values [5, -1, 3] with increments [2, 4] gives 5 + 2 = 7 at
-        /// index 0, and 3 + 2 + 4 = 9 at index 2. GetRange throws if increments hold fewer than k +
-        /// 1 entries.
+        /// index 0, and 3 + 2 + 4 = 9 at index 2. If increments hold fewer than k + 1 entries, all
+        /// of them are added: the same values with increments [2] give 3 + 2 = 5 at index 2.
         /// </summary>
         private Int32 CalculateRestoreValue(Int32 index, List<int> values, List<int> increments)
         {
@@ -335,7 +337,8 @@
 
             var itemsCount = tempItems.Count(v => v < 0) + 1;
 
-            var itemValue = values[index] + increments.GetRange(0, itemsCount).Sum();
+            // Take stops at the end of the list, while GetRange would throw on a short one.
+            var itemValue = values[index] + increments.Take(itemsCount).Sum();
             return itemValue;
         }
 
